The host set-up in `Host` spells out the same steps more than once. `Boot` creates a GameObject, marks it to survive scene loads and adds a component, and it does this twice, once for the game and once for the loader. `SpawnBody` creates a GameObject and parents it without keeping world placement, again twice, for the model and for the skin.

Each of these steps should be stated once. That way the next persistent host object, or a deeper model hierarchy, is built the same way. What callers get must stay exactly the same.

Today `Boot` fills the shader entry and then runs the same three lines twice. It news up a GameObject, passes it to `Object.DontDestroyOnLoad`, and adds a component: `RoR2Application` on "RoR2Application" and `SandevistanPlugin` on "BepInEx_Manager", with the latter returned. `SpawnBody` repeats a different pair of lines twice. It news up a GameObject and calls `transform.SetParent(parent, false)`: first "mdl" + name under the body, then name + "Mesh" under the model. Only the names, the added components and the parents differ between the copies. If someone later adds a third persistent host object and forgets the `DontDestroyOnLoad` line, or parents a new child with the world-position flag set the other way, the copies drift apart quietly. That is the awkwardness I want gone.

I will add two small private helpers. One returns a named GameObject already marked persistent. The other returns a named GameObject already hung under a given parent with `worldPositionStays` false. With these, `Boot` shrinks to the shader line plus two calls that add the components. `SpawnBody` builds its model and skin through the child helper and keeps the `localPosition` assignment where it is. I considered a generic persistent helper that also adds the component and returns it. It would read a little tighter in `Boot`, but it ties "persistent" to "exactly one component". Returning the GameObject keeps the helper useful for objects that need more than one component. I also considered a single helper with an optional parent. I rejected it because persistence and parenting are separate concerns, and a null-parent switch would blur them.

Order matters for the stubbed engine, so I keep it exactly. The shader asset is set before anything is created. The game object is made, kept alive and given `RoR2Application` before the loader object exists. The plugin is added last and returned. In `SpawnBody` the model is parented before its local position is set, and the skin is made after that, so the local offset means the same thing as before. Both helpers stay private, so `Boot`, `SpawnBody`, `Frame`, `Run` and `Step` keep their signatures. Existing uses such as `Host.Boot()` being called twice in a row in the rule tests, `SpawnBody("Lemurian", false)` and `Frame(null)` compile and behave as they do now.

Take `SpawnBody("Commando", true)` as an example. Today it gives a CommandoBody whose child "mdlCommando" sits at local (0, 1, 0), with "CommandoMesh" under it, and the renderer's single bone is the model transform. Under the new lines the hierarchy, names, offset and bone are identical, because the helper performs the same `SetParent(parent, false)`. For `Boot`, both "RoR2Application" and "BepInEx_Manager" are still marked to survive loads, and the returned value is still the plugin on the loader object.

No caller-visible behaviour changes, so the existing tests are the check. The world test spawns a Commando and runs a frame, and the job and rule tests boot and run. A worthwhile extra assertion would be that the model's parent is the body's transform and the mesh's parent is the model, with the model's local position still (0, 1, 0). That pins down the parenting the helper now owns.

@@ -15,13 +15,24 @@
     public static SandevistanPlugin Boot()
     {
         LegacyResourcesAPI.assets["Shaders/Deferred/HGStandard"] = new Shader("HGStandard");
-        GameObject game = new GameObject("RoR2Application");
-        Object.DontDestroyOnLoad(game);
-        game.AddComponent<RoR2Application>();
+        Persistent("RoR2Application").AddComponent<RoR2Application>();
+        return Persistent("BepInEx_Manager").AddComponent<SandevistanPlugin>();
+    }
 
-        GameObject loader = new GameObject("BepInEx_Manager");
-        Object.DontDestroyOnLoad(loader);
-        return loader.AddComponent<SandevistanPlugin>();
+    /// <summary>A GameObject that outlives scene loads, as the game's and the loader's own do.</summary>
+    private static GameObject Persistent(string name)
+    {
+        GameObject persistent = new GameObject(name);
+        Object.DontDestroyOnLoad(persistent);
+        return persistent;
+    }
+
+    /// <summary>A GameObject hung under parent, placed by its local transform.</summary>
+    private static GameObject Child(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
     }
 
     /// <summary>A body whose model holds one skinned mesh, owned by a master; a player's when asked.</summary>
@@ -32,11 +43,9 @@
 
         GameObject bodyObject = new GameObject(name + "Body");
         bodyObject.AddComponent<HealthComponent>();
-        GameObject model = new GameObject("mdl" + name);
-        model.transform.SetParent(bodyObject.transform, false);
+        GameObject model = Child("mdl" + name, bodyObject.transform);
         model.transform.localPosition = new Vector3(0f, 1f, 0f);
-        GameObject skin = new GameObject(name + "Mesh");
-        skin.transform.SetParent(model.transform, false);
+        GameObject skin = Child(name + "Mesh", model.transform);
         SkinnedMeshRenderer renderer = skin.AddComponent<SkinnedMeshRenderer>();
         renderer.sharedMesh = new Mesh { name = name, vertices = new[] { Vector3.zero, Vector3.one } };
         renderer.bones = new[] { model.transform };
